When the meter goes silent during a measurement (switched off, cable pulled, or sending only damaged frames), the window keeps showing the last reading indefinitely. That stale value looks like a live measurement. After about two seconds without a valid frame, the display should blank itself and say that no data is arriving. The next valid frame should bring the display back as usual.

Timer_Tick runs every 50 ms. It only acts when at least 14 bytes are waiting. If the read comes up short, or the last byte's high nibble is not 0x0E, it skips ahead to a frame end and returns. In every one of these cases the digits, points, sign and the AC/DC, AUTO, HOLD and unit boxes keep whatever the last good frame put there. Nothing notices that frames have stopped. The only path that blanks the display is buttonStop_Click, and it does so with a block of assignments written inline in the handler.

I want a count of consecutive ticks without a valid frame. A tick counts when fewer than 14 bytes are waiting, and also when the frame is rejected. A valid frame resets the count to zero. When the count reaches 40, which is 40 ticks of 50 ms or about two seconds, the display is blanked once and textBoxDaten shows "Keine Daten". The German wording matches the rest of the UI. Once the limit is reached the count stays there, so the blanking happens only once and the int cannot creep upward. A valid frame already rewrites textBoxDaten with the hex dump, and setDisplay redraws every flag, digit, point and the sign. So recovery needs no extra code beyond resetting the counter.

For the blanking itself, I split the tail of buttonStop_Click off into a clearDisplay method and have Stop call it. This is better than copying a dozen lines into the timer path. Stop keeps exactly the same effect. It still stops the timer, clears textBoxDaten first, sets its buttons, and then runs the very same assignments, now inside clearDisplay. Because clearDisplay empties textBoxDaten, the hint text is written after the call. A wall-clock check with DateTime would also work, but the timer already provides a steady 50 ms beat on the UI thread. A tick count is simpler and needs no new dependency.

Stop resets the count, so a later Start begins from zero. Start is only enabled after Verbinden or after Stop, and the field starts at zero. That means no stale count carries over into a new run. Two seconds is probably far above the normal gap between frames, but that still has to be checked against the meter. Ticks that find fewer than 14 bytes are routine, so the limit must not be small. A test should pin down three things. First, 39 empty ticks followed by a good frame leave the display untouched. Second, the 40th empty tick blanks it and shows the hint. Third, a run of rejected frames counts the same as empty ticks.

Take a meter showing DC, mV and four digits that is unplugged mid-run. Today those values stay on screen until the user presses Stop. With the change, 40 consecutive ticks later the digits show the blank image, the points and sign show their "0" images, the text boxes are empty and textBoxDaten reads "Keine Daten". Replugging brings the next valid frame, which resets the count and redraws the reading.

@@ -198,6 +198,17 @@
             buttonStart.IsEnabled = true;
             buttonStop.IsEnabled = false;
 
+            // A later Start counts ticks without a frame from zero again.
+            ticksOhneDaten = 0;
+            clearDisplay();
+        }
+
+        /// <summary>
+        /// Blanks the text flags, digits, sign and points. Used by Stop and by Timer_Tick when no
+        /// valid frame has arrived for MaxTicksOhneDaten ticks in a row.
+        /// </summary>
+        private void clearDisplay()
+        {
             textBoxACDC.Text = "";
             textBoxAuto.Text = "";
             textBoxHold.Text = "";
@@ -219,9 +230,17 @@
 
         }
 
+        /// <summary>
+        /// Ticks in a row without a valid frame. A valid frame and Stop set it back to 0.
+        /// </summary>
+        private int ticksOhneDaten = 0;
+        // 40 ticks of 50 ms: after about 2 s without a valid frame the display is blanked.
+        private const int MaxTicksOhneDaten = 40;
+
         private void Timer_Tick(object? sender, EventArgs? e)
         {
-            // With fewer than 14 bytes waiting, the tick does nothing and tries again 50 ms later.
+            // With fewer than 14 bytes waiting, the tick only counts as one without data and
+            // tries again 50 ms later.
             if (port.BytesToRead >= 14)
             {
                 // Each byte's high nibble is its place in the frame. After a short read or a lost
@@ -231,8 +250,11 @@
                     while (port.BytesToRead > 0 && (port.ReadByte() >> 4) != 0x0E)
                     {
                     }
+                    keineDaten();
                     return;
                 }
+
+                ticksOhneDaten = 0;
 
                 // Shows hyphen-separated hex pairs, for example bytes 0x1A and 0x2B as "1A-2B".
                 textBoxDaten.Text = (BitConverter.ToString(buffer));
@@ -241,6 +263,27 @@
                 // of them run on the UI thread.
                 vc820.SetBuffer(buffer);
                 setDisplay();
+            }
+            else
+            {
+                keineDaten();
+            }
+        }
+
+        /// <summary>
+        /// Counts a tick without a valid frame. On the MaxTicksOhneDaten-th such tick in a row the
+        /// display is blanked once, so a silent meter does not leave a stale reading on screen.
+        /// </summary>
+        private void keineDaten()
+        {
+            if (ticksOhneDaten < MaxTicksOhneDaten)
+            {
+                ticksOhneDaten++;
+                if (ticksOhneDaten == MaxTicksOhneDaten)
+                {
+                    clearDisplay();
+                    textBoxDaten.Text = "Keine Daten";
+                }
             }
         }
 
